The product cells in the top invoices view repeat their look in every template. The gray text, the 250-unit width, the margin, the alignment and the two-way binding are spelled out four times, and the two description templates are full copies of each other. Adjusting the appearance means making the same change in several spots, and a missed one leaves cells that should match looking different.

The shared look should be stated once, with only the real differences between name and description cells kept apart. What users see on each platform must stay exactly as it is.

The four factories here each build a label by hand inside their template lambda. The initialisers agree on almost everything: a margin of 5, a WidthRequest of 250, a text colour of 132, 132, 132, start alignment, and a two-way binding on Label.TextProperty. None of that is tied to one particular cell. It is the look of a product cell in this view, and today it exists in four copies that nothing keeps in step.

The description pair is the clearest case. The summary on CreateDetailProductDescriptionTemplate says outright that its body matches CreateProductDescriptionTemplate line for line, and that an edit to one does not change the other. That is a warning to the next maintainer, where the code could simply make the trap impossible. If someone raises the font size of 13 in one of them, the other keeps 13 and nothing complains.

Before merging anything I have to separate real differences from accidental ones. The description labels set FontSize to 13, pick CharacterWrap on iOS and WordWrap elsewhere, and use FillAndExpand vertically. The name labels set no font size and always use WordWrap. Between the two name labels, one uses Fill vertically and the compact one uses FillAndExpand. The order of the property lines also varies, but that has no meaning, since each property is simply assigned a value.

That gives a natural shape. One builder, CreateProductLabel, takes the two things that vary across every label, the binding path and the vertical layout option, and sets everything common, with WordWrap as the line break mode. A second small builder, CreateProductDescriptionLabel, starts from that and applies the two description-only settings, the platform-dependent wrapping and the 13-point font. The name templates call the first directly, and the description template calls the second.

I considered a single builder with parameters for font size and wrapping as well. It would need some value meaning "leave the font size alone" for the name cells, because they rely on the default, and I would rather not write a number there that stands for the platform default. Layering the description settings on top avoids the question: a name label never has its FontSize touched, exactly as now.

I also considered pulling the whole template, grid included, into one function. The grids are not uniform, though. The compact name template adds its label without a SetRow call, and its summary says it adds no row definitions, while the others add an Auto row and place the label in row 0. Folding that into a shared function would need another switch for little gain, so the grids stay in their lambdas and only the label is shared.

The detail description template is different, because there the entire body is a copy, grid and all. Its factory can just return CreateProductDescriptionTemplate(). Every call still constructs a new DataTemplate, so the two never share an instance, and the name remains for whatever code asks for it. I keep the factory because the rest of the partial class probably calls it, and a separate name leaves an obvious place if the detail cell ever has to diverge.

One property I must not break is that each rendered item gets its own views. The builders are called from inside the DataTemplate lambdas, so every invocation still produces a fresh label. Building the label once outside the lambda and capturing it would be a serious mistake, because a view can have only one parent. I say so in the comment on the shared builder, since that is where someone would be tempted to hoist the call.

The order of operations shifts slightly for descriptions. Today the font size and wrapping are set in the initialiser, before SetBinding; afterwards they are set once the binding is already attached. That makes no difference, because the label has no BindingContext at that moment, so no text has been resolved and nothing has been measured. LineBreakMode is briefly WordWrap on iOS before becoming CharacterWrap, again before the label is in any grid.

Take an item whose ProductDescription is "Oak desk, 120 cm" on iOS. Under the present lines the label gets that text, width 250, colour 132, 132, 132, CharacterWrap, font size 13 and FillAndExpand. With the builders, CreateProductLabel supplies the text binding, width, colour and FillAndExpand, then CreateProductDescriptionLabel sets CharacterWrap and 13. The result is the same. On Android the conditional yields WordWrap in both versions.

Now take an item whose ProductName is "Oak desk". The regular name template asks for LayoutOptions.Fill and the compact one for LayoutOptions.FillAndExpand, matching what each initialiser sets at present. Both end with WordWrap and the default font size on every platform. The difference shows when someone changes the style: moving the gray from 132 to 110 takes four separate changes today and a single one afterwards, and all the product cells follow.

Some comments need care. The note about the binding path being resolved against the cell's BindingContext belongs with the SetBinding call, so it moves into the shared builder and is worded for any path. The summary on the detail factory would become false and has to state that it follows the description template. The file header gains a sentence on where the shared look lives. The view itself is created with a plain new TopInvoicesView(), and none of the factory signatures change, so nothing outside should notice.

A test worth having would call CreateContent on each of the four templates and check the label's properties: path-bound text for an item with both fields, width 250, the gray, the vertical option, and font size 13 for descriptions only. It should also call CreateContent twice on one template and assert that the two labels are different objects. The factories are private, so this probably needs reflection or a check through the view, and the iOS branch needs the platform to be mocked.

@@ -4,6 +4,8 @@
  * item it renders, so each cell gets its own new grid and label. The label's Text is bound two-way
  * to the item's ProductName or ProductDescription. The description templates use a 13-point font
  * and fill-and-expand vertically, and they break lines by character on iOS and by word elsewhere.
+ * CreateProductLabel holds the look that all the labels share, and CreateProductDescriptionLabel
+ * adds the settings that only the description labels have.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,41 @@
 {
 	public partial class TopInvoicesView : ContentView
 	{
+        /// <summary>
+        /// Builds the gray, word-wrapped label that every product cell starts from. Call it from
+        /// inside a template's factory lambda, so that each cell gets a label of its own.
+        /// </summary>
+        private static Label CreateProductLabel(string textPath, LayoutOptions verticalOptions)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(5),
+                WidthRequest = 250,
+                TextColor = Color.FromRgb(132, 132, 132),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = verticalOptions
+            };
+            // The path is resolved against the BindingContext of the cell, which is the item the
+            // template displays.
+            label.SetBinding(Label.TextProperty, textPath, BindingMode.TwoWay);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Adds to the shared label what only descriptions need: a 13-point font, and line breaks
+        /// by character on iOS.
+        /// </summary>
+        private static Label CreateProductDescriptionLabel()
+        {
+            var label = CreateProductLabel("ProductDescription", LayoutOptions.FillAndExpand);
+            label.LineBreakMode = Device.RuntimePlatform == Device.iOS ? LineBreakMode.CharacterWrap : LineBreakMode.WordWrap;
+            label.FontSize = 13;
+
+            return label;
+        }
+
         private static DataTemplate CreateProductDescriptionTemplate()
         {
             // The factory lambda builds new views on each call, so no label instance is shared
@@ -29,20 +66,8 @@
                 // wraps to several lines makes the row taller.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var label = new Label
-                {
-                    Margin = new Thickness(5),
-                    WidthRequest = 250,
-                    TextColor = Color.FromRgb(132, 132, 132),
-                    LineBreakMode = Device.RuntimePlatform == Device.iOS ? LineBreakMode.CharacterWrap : LineBreakMode.WordWrap,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    FontSize = 13
-                };
+                var label = CreateProductDescriptionLabel();
                 Grid.SetRow(label, 0);
-                // The "ProductDescription" path is resolved against the BindingContext of the
-                // cell, which is the item the template displays.
-                label.SetBinding(Label.TextProperty, "ProductDescription", BindingMode.TwoWay);
 
                 grid.Children.Add(label);
                 return grid;
@@ -64,17 +89,8 @@
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var label = new Label
-                {
-                    Margin = new Thickness(5),
-                    WidthRequest = 250,
-                    TextColor = Color.FromRgb(132, 132, 132),
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
+                var label = CreateProductLabel("ProductName", LayoutOptions.Fill);
                 Grid.SetRow(label, 0);
-                label.SetBinding(Label.TextProperty, "ProductName", BindingMode.TwoWay);
 
                 grid.Children.Add(label);
                 return grid;
@@ -82,36 +98,12 @@
         }
 
         /// <summary>
-        /// Its body matches CreateProductDescriptionTemplate line for line, so an edit to one
-        /// template does not change the other.
+        /// Shows the same cell as CreateProductDescriptionTemplate and follows any change made to
+        /// it. Each call still returns a DataTemplate of its own.
         /// </summary>
         private static DataTemplate CreateDetailProductDescriptionTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var grid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.Fill
-                };
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                var label = new Label
-                {
-                    Margin = new Thickness(5),
-                    WidthRequest = 250,
-                    TextColor = Color.FromRgb(132, 132, 132),
-                    LineBreakMode = Device.RuntimePlatform == Device.iOS ? LineBreakMode.CharacterWrap : LineBreakMode.WordWrap,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    FontSize = 13
-                };
-                Grid.SetRow(label, 0);
-                label.SetBinding(Label.TextProperty, "ProductDescription", BindingMode.TwoWay);
-
-                grid.Children.Add(label);
-                return grid;
-            });
+            return CreateProductDescriptionTemplate();
         }
 
         /// <summary>
@@ -127,16 +119,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
-                var label = new Label
-                {
-                    Margin = new Thickness(5),
-                    WidthRequest = 250,
-                    TextColor = Color.FromRgb(132, 132, 132),
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                label.SetBinding(Label.TextProperty, "ProductName", BindingMode.TwoWay);
+                var label = CreateProductLabel("ProductName", LayoutOptions.FillAndExpand);
 
                 grid.Children.Add(label);
                 return grid;
